Three of the request methods on NetworkManager, one Connect that converts the reply, one Connect that hands over raw text and one Connect_GetAll, accept a failure action, but that action is never called. When the server answers with node_error, the calling screen hears nothing and cannot clean up or react to the reason. A supplied failure action should run once for such a reply and receive the error the server sent, as a NodeError or as JSON text depending on the method. The existing error handling must still happen, requests without a failure action must behave as before, and passing null must stay harmless.

The three methods that take someFailureAction all have the same flaw: the parameter appears in the signature and nowhere in the body. Each one builds a success lambda, passes it to StartRequest with its two booleans, and returns. The compiler says nothing about an unused parameter here, so a caller can write a careful handler, see it accepted, and never learn that it is dead.

The cause goes one level deeper than those bodies. StartRequest has no parameter through which a failure action could travel, and ConnectionData has a successCallBack field but no counterpart for failure. So by the time Common discovers a node_error key, the caller's wish is already lost. All that branch can do is call Connect_Failure with Failure_NodeError and leave the coroutine.

The repair therefore has to follow the whole path. ConnectionData gains a failureCallBack field, StartRequest gains a matching optional parameter and stores it beside the success callback, the three methods pass their action along, and the node_error branch in Common invokes it. Leaving out any one of these would keep the action silent, so I treat them as a single change.

I make the carried type System.Action<string>, holding the node_error part as JSON text. Two of the three methods already declare exactly that type, so they can hand their action over untouched. The generic Connect declares System.Action<NodeError>, so it wraps the action in a small lambda that converts the text with JsonMapper.ToObject. That mirrors how its success side turns Success.m_Data into T, and it keeps Common ignorant of what each caller wants.

The obvious alternative is to store a NodeError in ConnectionData and convert inside Common. I decide against it because the raw-text methods would then need the object turned back into text, and anything the class does not model would be lost on the way. Another route would be a delegate shaped like ConnectionSuccessDelegate that carries a ResponseData, but the public signatures only want a string or a NodeError, so the extra wrapper would be unpacked at once.

I also have to settle which failures count. The typed action expects a NodeError, and only a reply with node_error contains the material for one. Missing node_head, for instance, has no such object behind it, and inventing an empty one or passing null would surprise a handler that reads its fields. So the action is tied to errors the server reports, and the other failure exits keep their present handling.

Next is whether the action replaces the existing handling or joins it. I keep Connect_Failure exactly where it is and call the action afterwards. Some callers probably pass a handler that does little or nothing, since it never runs today, and letting it suppress the error popup could leave the player on a dead screen. Joining is the conservative choice: the screen gets its notice and the player still sees what they see now.

The order matters too. If the action ran first and threw, the exception would end the coroutine before Connect_Failure was reached, and a reply that is handled properly today would end with no popup. With Connect_Failure first, a faulty handler or a failed conversion can only spoil its own work. A handler that opens its own dialog would do so after the popup, which is something to check if such a caller exists.

Take the raw-text Connect and a reply of {"node_error":{"a":1}}. Under the present lines Contains("node_error") is true, Connect_Failure runs, the coroutine stops, and someFailureAction receives nothing. Under the new lines the same Connect_Failure call happens, then the action is called once with {"a":1}, and then the coroutine stops. The success action is not called in either case.

Now take {"node_error":null}. The key is present, so the branch is entered just as before, but the indexer probably yields a null JsonData for it, and calling ToJson on that would throw. I check for it and skip the action, because there is no error to hand over. Connect_Failure has already run by then, so the outcome for that reply matches what happens now.

A null failure action needs care in the generic method in particular. The text methods forward null as null, and Common's check covers them. If the generic one always built its wrapper, however, the carried callback would never be null and the wrapper would call a null delegate. So it builds the wrapper only when someFailureAction is set, which keeps a null argument as harmless as it is today.

Connect_GetAll raises a small question of meaning, because its success action receives the full response. I still give its failure action only the node_error part. That keeps one rule for all three methods, and the parameter comments I add say so, so nobody expects node_head in that text. The success side keeps its true flag and is untouched.

Existing callers should compile unchanged. The new StartRequest parameter comes last and defaults to null, so calls that pass five arguments keep their meaning. I know that the card collection screen uses the generic Connect with a trailing true, which binds to the other overload and has no failure action, so it gets what it gets today. The only callers who notice anything are those already passing a failure action, whose code now actually runs.

A test should pin down a node_error reply for each of the three methods, checking one call with the expected text or a converted NodeError, and no success call. It should also cover a null action, a null node_error, and a handler that throws, with Connect_Failure's handling still taking place. One more case deserves a look: a request resent after a transport error probably reuses its ConnectionData, so a server error on the second attempt should reach the same action.

@@ -29,6 +29,11 @@
             public ConnectionCode code;
             public Dictionary<string, object> requestParameters;
             public ConnectionSuccessDelegate successCallBack;
+            /// <summary>
+            /// Receives the node_error part as JSON text when the server reports an error. It is
+            /// null when the caller gave no failure action.
+            /// </summary>
+            public System.Action<string> failureCallBack;
 
             public bool isSuccess;
             /// <summary>
@@ -117,16 +122,33 @@
 
         /// <summary>
         /// Same conversion as above, but isEventStop is fixed to false, so no indicator is shown
-        /// for this request.
-        /// </summary>
+        /// for this request. When the server answers with node_error, that part is converted to
+        /// NodeError and given to someFailureAction.
+        /// </summary>
+        /// <param name="someConnectionCode"> コネクションコード </param>
+        /// <param name="someRequestData"> 送信するパラメータ </param>
+        /// <param name="someSuccessAction"> クライアント側で追加でデータを扱いたいときに用いる </param>
+        /// <param name="someFailureAction"> サーバーからnode_errorが返ってきたときに呼び出すメソッド </param>
         public void Connect<T>(ConnectionCode someConnectionCode, Dictionary<string, object> someRequestData, System.Action<T> someSuccessAction, System.Action<NodeError> someFailureAction)
         {
+            // The wrapper is built only for a real action, so a null action stays null and is
+            // skipped by Common.
+            System.Action<string> l_FailureCallBack = null;
+            if (someFailureAction != null)
+            {
+                l_FailureCallBack = (Error) =>
+                {
+                    NodeError errorData = JsonMapper.ToObject<NodeError>(Error);
+                    someFailureAction(errorData);
+                };
+            }
+
             StartRequest(someConnectionCode, someRequestData, (Success) =>
             {
                 Debug.Log(string.Format("{0} : Success".Green(), someConnectionCode));
                 T respData = JsonMapper.ToObject<T>(Success.m_Data);
                 someSuccessAction(respData);
-            }, false, false);
+            }, false, false, l_FailureCallBack);
         }
 
         /// <summary>
@@ -157,14 +179,16 @@
         /// <param name="someConnectionCode"> コネクションコード </param>
         /// <param name="someRequestData"> 送信するパラメータ </param>
         /// <param name="someSuccessAction"> クライアント側で追加でデータを扱いたいときに用いる </param>
+        /// <param name="someFailureAction"> サーバーからnode_errorが返ってきたときに、node_errorのJSON文字列を渡して呼び出すメソッド </param>
         public void Connect(ConnectionCode someConnectionCode, Dictionary<string, object> someRequestData, System.Action<string> someSuccessAction, System.Action<string> someFailureAction)
         {
-            // Raw-text variant that never shows the indicator.
+            // Raw-text variant that never shows the indicator. The failure action gets the
+            // node_error JSON text without converting it.
             StartRequest(someConnectionCode, someRequestData, (Success) =>
             {
                 Debug.Log(string.Format("{0} : Success".Green(), someConnectionCode));
                 someSuccessAction(Success.m_Data);
-            }, false, false);
+            }, false, false, someFailureAction);
         }
 
         /// <summary>
@@ -181,15 +205,20 @@
         }
 
         /// <summary>
-        /// Full-response variant that never shows the indicator.
-        /// </summary>
+        /// Full-response variant that never shows the indicator. Only the success action gets the
+        /// full response; the failure action gets the node_error part alone.
+        /// </summary>
+        /// <param name="someConnectionCode"> コネクションコード </param>
+        /// <param name="someRequestData"> 送信するパラメータ </param>
+        /// <param name="someSuccessAction"> クライアント側で追加でデータを扱いたいときに用いる </param>
+        /// <param name="someFailureAction"> サーバーからnode_errorが返ってきたときに、node_errorのJSON文字列を渡して呼び出すメソッド </param>
         public void Connect_GetAll(ConnectionCode someConnectionCode, Dictionary<string, object> someRequestData, System.Action<string> someSuccessAction, System.Action<string> someFailureAction)
         {
             StartRequest(someConnectionCode, someRequestData, (Success) =>
             {
                 Debug.Log(string.Format("{0} : Success".Green(), someConnectionCode));
                 someSuccessAction(Success.m_Data);
-            }, true, false);
+            }, true, false, someFailureAction);
         }
         #endregion
 
@@ -200,7 +229,9 @@
         /// <param name="someRequestParameters"> 送信パラメータ </param>
         /// <param name="someSuccessCallBack"> 成功時に呼び出すメソッド </param>
         /// <param name="someFlgGetAll"> データ引き上げ部分をClient側で操作したい場合のフラグ </param>
-        void StartRequest(ConnectionCode someConnectionCode, Dictionary<string, object> someRequestParameters, ConnectionSuccessDelegate someSuccessCallBack, bool someFlgGetAll = false, bool isEventStop = false)
+        /// <param name="isEventStop"> イベントを止めるかどうか </param>
+        /// <param name="someFailureCallBack"> サーバーからnode_errorが返ってきたときに呼び出すメソッド。不要ならnull </param>
+        void StartRequest(ConnectionCode someConnectionCode, Dictionary<string, object> someRequestParameters, ConnectionSuccessDelegate someSuccessCallBack, bool someFlgGetAll = false, bool isEventStop = false, System.Action<string> someFailureCallBack = null)
         {
             // Session fields are added only when the caller supplies a node_param dictionary that
             // contains a code. The dictionary is changed in place, so the caller's object holds
@@ -239,6 +270,7 @@
             connectionData.code = someConnectionCode;
             connectionData.requestParameters = someRequestParameters;
             connectionData.successCallBack = someSuccessCallBack;
+            connectionData.failureCallBack = someFailureCallBack;
             connectionData.flgGetAll = someFlgGetAll;
             connectionData.isIndicator = isEventStop;
 
@@ -321,6 +353,15 @@
             if (l_JsonDictionary.Contains("node_error") == true)
             {
                 Connect_Failure(data, ConnectionResultType.Failure_NodeError);
+
+                // The caller's action runs after Connect_Failure, so the error popup is already
+                // open even if the action throws. A JSON null holds no error to hand over, so the
+                // action is skipped for it.
+                JsonData l_NodeError = l_JsonParseData["node_error"];
+                if (data.failureCallBack != null && l_NodeError != null)
+                {
+                    data.failureCallBack(l_NodeError.ToJson());
+                }
                 yield break;
             }
 
